The controller contract can only import one file or one stream per call. Anyone who wants to load a folder of CSV exports, for example a nightly drop of several files, has to list the folder, pick the right files, choose an order and call Import in a loop. Every caller does this slightly differently. Every controller should offer a bulk import of a list of files or of a whole directory, with a predictable order and a count of the files imported. This must not force each implementation to write new code.

The interface offers two import entry points: Import(string pFile) and Import(Stream, fileName, contentType). Its comment says the implementations read the file as CSV. Both entry points handle exactly one source. Nothing in the contract covers several files at once. A caller with a directory of exports has to run Directory.GetFiles itself, filter for CSV, decide on an order and call Import once per file. The order matters, because one file may hold rows another file depends on, and the file system does not promise any ordering. Leaving this to each caller invites inconsistent and order-dependent imports.

The obvious idea is to add ImportFiles and ImportDirectory as new interface members. I reject that. AppController implements IAppController, ClientOption derives from it, and IAppStandard extends it. New abstract members would break every implementation until each one gained code. This project targets a framework where default interface members are probably not available. The bulk import also needs nothing from the implementation beyond Import(string). So extension methods on IAppController<DataItemClass> fit better. They sit next to the contract in the same namespace, so every controller, including those reached through the AppModule properties, gets them with no change to its class.

There are two helpers. ImportFiles takes an IEnumerable<string>, calls pController.Import for each entry in the given order, and returns how many files it imported. ImportDirectory lists the matching files, sorts them, and hands them to ImportFiles. Its search pattern defaults to "*.csv" because the implementations read CSV. It searches only the top directory unless pRecursive is set. For sorting I use Array.Sort with StringComparer.OrdinalIgnoreCase. The order then does not depend on culture or on the file system, and a file named "B.csv" does not jump ahead of "a2.csv" just because of case. This needs StringComparer and Array from System, so the file gets a using System line. System.IO and System.Collections.Generic are already imported.

Here is an example. A directory holds "b.csv", "A.csv" and "notes.txt". Today a caller must do all the work by hand, and the order it gets from GetFiles is whatever the file system returns. With the new helpers, ImportDirectory(dir) finds the two CSV files and sorts them to "A.csv", "b.csv". It calls Import on each in that order and returns 2. "notes.txt" is never passed to Import. An empty directory gives an empty array, so no Import call is made and the result is 0.

On errors I keep the behaviour plain. If Import throws for one file, the exception propagates and the loop stops. Files already processed stay imported, since each Import commits on its own. I say this in the doc comment so nobody expects a transaction across files. A missing directory surfaces the DirectoryNotFoundException from Directory.GetFiles, which is the clearest signal. Swallowing errors per file and returning a failure list would hide broken imports behind a success count.

I also update the comments. The interface summary now mentions that several files can be imported at once through the extensions. The Import comment explains why ImportDirectory picks "*.csv" by default. The existing members, their signatures and their behaviour stay exactly as they are. So ControllerStandard's stream import, the GetView and Validate calls, and the overrides in ClientOption compile and behave as before.

A test should use a fake IAppController that records the paths it receives. Given "b.csv", "A.csv" and "notes.txt", it should check that ImportDirectory passes "A.csv" then "b.csv" and returns 2. It should check that pRecursive = true also reaches a subfolder. It should check that ImportFiles keeps the caller's order. Finally, a fake that throws on the second file should leave exactly one recorded import and propagate the exception.

@@ -1,3 +1,4 @@
+using System;
 using ObraBex.Management;
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Contract for application controllers: grid setup, paged views, permission checks, import and
     /// upload, plus the basic data operations.
+    /// Several files can be imported at once through the ImportFiles and ImportDirectory extensions below.
     /// </summary>
     public interface IAppController<DataItemClass> 
     {
@@ -37,6 +39,7 @@
         bool PermissionCheck(CRUD[] pClaims);
         /// <summary>
         /// The implementations here read the file as CSV.
+        /// For that reason ImportDirectory only picks *.csv files unless another pattern is given.
         /// </summary>
         void Import(string pFile);
         void Import(Stream pStream, string pFileName = "", string pContentType = "");
@@ -57,4 +60,38 @@
         ModelState Validate(DataItemClass pItem, Actions pAction);
         #endregion ObraBex
     }
+    /// <summary>
+    /// Bulk import for every <see cref="IAppController{DataItemClass}"/>: feeds several files one by one into Import(string).
+    /// Each file is imported on its own; if one file throws, the files before it stay imported and the rest are skipped.
+    /// </summary>
+    public static class AppControllerImportExtensions
+    {
+        /// <summary>
+        /// Imports the given files in the given order
+        /// </summary>
+        /// <returns>Number of files imported</returns>
+        public static int ImportFiles<DataItemClass>(this IAppController<DataItemClass> pController, IEnumerable<string> pFiles)
+        {
+            int imported = 0;
+            foreach (string file in pFiles)
+            {
+                pController.Import(file);
+                imported++;
+            }
+            return imported;
+        }
+        /// <summary>
+        /// Imports all files of a directory matching the search pattern, ordered by path (ordinal, case-insensitive)
+        /// </summary>
+        /// <param name="pDirectory">Directory to read from</param>
+        /// <param name="pSearchPattern">File pattern, CSV by default</param>
+        /// <param name="pRecursive">Include subdirectories</param>
+        /// <returns>Number of files imported</returns>
+        public static int ImportDirectory<DataItemClass>(this IAppController<DataItemClass> pController, string pDirectory, string pSearchPattern = "*.csv", bool pRecursive = false)
+        {
+            string[] files = Directory.GetFiles(pDirectory, pSearchPattern, pRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return pController.ImportFiles(files);
+        }
+    }
 }
